The slanted band of the flipped arrow shape is not drawn in the horizontal middle of its bounds. The two horizontal bands are centred, but the slanted one sits to the right when it leans one way and to the left when it leans the other, so the figure looks lopsided. The comment beside the layout maths already says the band is centred. Please make it truly centred for both leans. Its size, slope and thickness, and the position of the horizontal bands, should stay as they are; only the slanted band moves sideways.

The outline is two horizontal bands crossed by a slanted one, and it ought to look the same after a half turn about the centre of the bounds. The horizontal bands satisfy that: they run from leftX to rightX, which is bounds.Width minus leftX, and topY and bottomY are mirror heights. The slanted band does not, although the comment above topY says that margin centres it horizontally.

The cause is in slantRun. It is computed as (bounds.Height - topY) / tan(angle), the sideways run of a side that falls through bounds.Height minus topY. The long side of the slanted band really spans more than that. Its end corners sit at top + cosOffset and the bottom of the bounds, or at the top and bounds.Height - cosOffset, so its vertical extent is bounds.Height - cosOffset. The run is therefore short by (topY - cosOffset) / tan(angle), which is exactly slantOffset, and margin comes out too large by half of that.

The point tables then hide the mismatch. In the branch below 90 degrees, the left side starts at margin and every x measured back from bounds.Width - margin gets slantOffset added, so the two sides stay parallel and the right distance apart. In the other branch the right side is left alone and the left side has slantOffset subtracted. The band keeps its correct shape either way, but all of the missing run is pushed out on one side, which shifts the whole band by half of slantOffset.

The numbers in the comment show it. With height 100, width 200, thickness 20, gap 10 and 70 degrees, slantRun is 27.30 and margin about 76.95. The leftmost corner, points[2], lands at x 76.95, while the rightmost, points[12], lands at bounds.Width - margin + slantOffset, about 129.66. Their midpoint is 103.30 in a shape whose middle is 100. For the opposite lean with the same tangent, points[13] is at 70.34 and points[3] at 123.05, with a midpoint of about 96.70. So the error has one size and changes side with the lean.

The direct fix is to make slantRun cover the full side: (bounds.Height - cosOffset) / tan(angle). For the example that gives 93.16 / 2.747, or 33.91, and margin becomes 73.65. The outermost corners then fall at 73.65 and 126.35 for both leans, and their midpoint is 100. The band is 52.70 wide before and after, so nothing about its slope or thickness changes; it only slides by about 3.30, to the left for one lean and to the right for the other.

Once margin is right, the slantOffset corrections in the point tables are wrong and have to go in the same step. If I corrected slantRun alone, the right side in the first branch would still be pushed out by slantOffset and the band would become too wide. The opposite shortcut, leaving slantRun as it is and shifting every slanted x by half of slantOffset, to the left for one lean and to the right for the other, would centre the band, but it would pile a second correction on top of the first and leave margin meaning something different in each branch.

I also want the symmetry to come from how the values are built. Today the edge values are worked out separately for each lean and each side, nine names in all, with edge9 and edge6 holding the same expression in the first branch. With a true margin, the left side crosses the four boundaries at the same four distances from its outer corner whichever way it leans: riseHeight, then plus thickness, then plus gap, then plus a second thickness, each divided by the tangent. Only the order from top to bottom flips. So four left-side values are enough, and each right-side crossing is bounds.Width minus one of them. That makes it impossible for the two sides to drift apart again.

The mapping needs care. Below 90 degrees the left side's outer corner is near the top, so from the top boundary down the left side uses edge1, edge2, edge3, edge4, and the right side uses the mirrored values in the order edge4, edge3, edge2, edge1. For 90 and above the outer corner is near the bottom, so the left side reads edge4 to edge1 from the top and the right side mirrors edge1 to edge4. In the example at the steeper-than-90 lean, the left crossing at topY moves from about 95.15 to 98.46, and at bottomY from 76.95 to 80.26. Both move by the same 3.30, which confirms a pure sideways shift.

The tips follow the same idea. Below 90 degrees, points[12] is bounds.Width - margin and points[13] is a further sinOffset to the left, mirroring points[2] and points[3]. In the other branch, points[13] is simply margin and points[12] is margin + sinOffset. There points[2] and points[3] keep their expressions, because margin + slantRun is now the correct top corner once slantRun has its full length.

At exactly 90 degrees the tangent is huge, so slantOffset is practically zero and the drawing does not visibly move. The same holds whenever topY equals cosOffset, because riseHeight is then zero. If riseHeight is negative, slantOffset is negative too and the present band drifts the other way; the new formula still centres it, since it never relies on the sign. A tangent of zero still divides by zero as it does now, and I am leaving that alone.

A caller constructs the shape with its canvas, position and drawing shape and calls Render on it straight away, and none of that is affected. What a user notices is the slanted band sitting a little further to one side. The example figures in the comment for slantRun and margin have to change with the formula, and the comment on the edge values needs to describe the left side and its mirror.

A test should check the half-turn symmetry directly: for every index from 0 to 9, the x values of points i and i + 10 should add up to twice left plus bounds.Width, within a small tolerance, for angles of both 70 and 110. Under the present lines the sum for points[2] and points[12] at 70 degrees, with left at zero, is about 206.61 where it should be 200. The test should also pin the distance between the outermost corners at about 52.70, so that a centred band with the wrong width cannot pass.

@@ -80,7 +80,8 @@
 		// topY centres the two bands and the gap vertically, and margin centres the slanted band
 		// horizontally. With height 100, width 200, thickness 20, gap 10 and 70 degrees: topY 25,
 		// bottomY 75, cosOffset 6.84, sinOffset 18.79, riseHeight 18.16, slantOffset 6.61,
-		// slantRun 27.30, margin 76.96.
+		// slantRun 33.91, margin 73.65. slantRun is the run of a full long side, so margin is the
+		// distance from either side of the bounds to the slanted band's outermost corner.
 		float topY = (bounds.Height - thickness * 2f - gap) / 2f;
 		float bottomY = bounds.Height - topY;
 		float cosOffset = 0f;
@@ -93,43 +94,17 @@
 		float riseHeight = 0f;
 		riseHeight = topY - cosOffset;
 		slantOffset = (float)((double)riseHeight / Math.Tan(angle));
-		float slantRun = (float)((double)(bounds.Height - topY) / Math.Tan(angle));
+		float slantRun = (float)((double)(bounds.Height - cosOffset) / Math.Tan(angle));
 		float margin = (bounds.Width - sinOffset - slantRun) / 2f;
-		float edge1 = 0f;
-		float edge2 = 0f;
-		float edge3 = 0f;
-		float edge4 = 0f;
-		float edge5 = 0f;
-		float edge6 = 0f;
-		float edge7 = 0f;
-		float edge8 = 0f;
-		float edge9 = 0f;
-		// Each edge value is the x position where a side of the slanted band crosses a band
-		// boundary at topY, topY+thickness, topY+thickness+gap or topY+2·thickness+gap. Each is a
-		// height divided by tan(angle), measured from margin.
-		if (angleDegrees < 90f)
-		{
-			edge1 = bounds.Width - margin - (thickness * 2f + gap + riseHeight) / (float)Math.Tan(angle);
-			edge2 = bounds.Width - margin - (riseHeight + thickness + gap) / (float)Math.Tan(angle);
-			edge3 = bounds.Width - margin - (riseHeight + thickness) / (float)Math.Tan(angle);
-			edge4 = bounds.Width - margin - riseHeight / (float)Math.Tan(angle);
-			edge5 = bounds.Width - margin;
-			edge9 = (riseHeight + 2f * thickness + gap) / (float)Math.Tan(angle) + margin;
-			edge6 = (riseHeight + thickness * 2f + gap) / (float)Math.Tan(angle) + margin;
-			edge7 = (riseHeight + thickness + gap) / (float)Math.Tan(angle) + margin;
-			edge8 = (riseHeight + thickness) / (float)Math.Tan(angle) + margin;
-		}
-		else
-		{
-			edge1 = bounds.Width - margin - slantOffset;
-			edge2 = bounds.Width - margin - (riseHeight + thickness) / (float)Math.Tan(angle);
-			edge3 = bounds.Width - margin - (riseHeight + thickness + gap) / (float)Math.Tan(angle);
-			edge4 = bounds.Width - margin - (riseHeight + thickness * 2f + gap) / (float)Math.Tan(angle);
-			edge5 = bounds.Width - margin - (riseHeight + thickness * 2f + gap + topY) / (float)Math.Tan(angle);
-			edge6 = (riseHeight + thickness * 2f + gap) / (float)Math.Tan(angle) + margin;
-			edge7 = (riseHeight + thickness) / (float)Math.Tan(angle) + margin;
-			edge8 = (riseHeight + thickness + gap) / (float)Math.Tan(angle) + margin;
-		}
+		// Each edge value is the x position where the left side of the slanted band crosses a band
+		// boundary, in order from its outermost corner: downwards below 90 degrees, upwards
+		// otherwise. The right side is the left one turned half way round the centre of the bounds,
+		// so it crosses at bounds.Width minus these values, in the opposite vertical order.
+		float tangent = (float)Math.Tan(angle);
+		float edge1 = margin + slantOffset;
+		float edge2 = margin + (riseHeight + thickness) / tangent;
+		float edge3 = margin + (riseHeight + thickness + gap) / tangent;
+		float edge4 = margin + (riseHeight + thickness * 2f + gap) / tangent;
 		PointF[] points = new PointF[20];
 		// With thickness zero or less no points are added, and the path comes back empty.
 		// Otherwise the outline starts at the upper band's left end and rises over the slanted
@@ -143,44 +118,44 @@
 				points[1] = new PointF(left + margin + slantOffset, top + topY);
 				points[2] = new PointF(left + margin, top + cosOffset);
 				points[3] = new PointF(left + margin + sinOffset, top);
-				points[4] = new PointF(left + edge1 + slantOffset, top + topY);
+				points[4] = new PointF(left + bounds.Width - edge4, top + topY);
 				points[5] = new PointF(left + rightX, top + topY);
 				points[6] = new PointF(left + rightX, top + topY + thickness);
-				points[7] = new PointF(left + edge2 + slantOffset, top + topY + thickness);
-				points[8] = new PointF(left + edge3 + slantOffset, top + topY + thickness + gap);
+				points[7] = new PointF(left + bounds.Width - edge3, top + topY + thickness);
+				points[8] = new PointF(left + bounds.Width - edge2, top + topY + thickness + gap);
 				points[9] = new PointF(left + rightX, top + topY + thickness + gap);
 				points[10] = new PointF(left + rightX, top + topY + 2f * thickness + gap);
-				points[11] = new PointF(left + edge4 + slantOffset, top + topY + 2f * thickness + gap);
-				points[12] = new PointF(left + edge5 + slantOffset, top + bounds.Height - cosOffset);
-				points[13] = new PointF(left + bounds.Width - margin - sinOffset + slantOffset, top + bounds.Height);
-				points[14] = new PointF(left + edge9, top + bottomY);
+				points[11] = new PointF(left + bounds.Width - edge1, top + topY + 2f * thickness + gap);
+				points[12] = new PointF(left + bounds.Width - margin, top + bounds.Height - cosOffset);
+				points[13] = new PointF(left + bounds.Width - margin - sinOffset, top + bounds.Height);
+				points[14] = new PointF(left + edge4, top + bottomY);
 				points[15] = new PointF(left + leftX, top + bottomY);
 				points[16] = new PointF(left + leftX, top + topY + thickness + gap);
-				points[17] = new PointF(left + edge7, top + topY + thickness + gap);
-				points[18] = new PointF(left + edge8, top + topY + thickness);
+				points[17] = new PointF(left + edge3, top + topY + thickness + gap);
+				points[18] = new PointF(left + edge2, top + topY + thickness);
 				points[19] = new PointF(left + leftX, top + topY + thickness);
 			}
 			else
 			{
 				points[0] = new PointF(left + leftX, top + topY);
-				points[1] = new PointF(left + edge6 - slantOffset, top + topY);
+				points[1] = new PointF(left + edge4, top + topY);
 				points[2] = new PointF(left + margin + slantRun, top);
 				points[3] = new PointF(left + margin + slantRun + sinOffset, top + cosOffset);
-				points[4] = new PointF(left + edge1, top + topY);
+				points[4] = new PointF(left + bounds.Width - edge1, top + topY);
 				points[5] = new PointF(left + rightX, top + topY);
 				points[6] = new PointF(left + rightX, top + topY + thickness);
-				points[7] = new PointF(left + edge2, top + topY + thickness);
-				points[8] = new PointF(left + edge3, top + topY + thickness + gap);
+				points[7] = new PointF(left + bounds.Width - edge2, top + topY + thickness);
+				points[8] = new PointF(left + bounds.Width - edge3, top + topY + thickness + gap);
 				points[9] = new PointF(left + rightX, top + topY + thickness + gap);
 				points[10] = new PointF(left + rightX, top + topY + 2f * thickness + gap);
-				points[11] = new PointF(left + edge4, top + topY + 2f * thickness + gap);
-				points[12] = new PointF(left + edge5, top + bounds.Height);
-				points[13] = new PointF(left + margin - slantOffset, top + bounds.Height - cosOffset);
-				points[14] = new PointF(left + margin, top + bottomY);
+				points[11] = new PointF(left + bounds.Width - edge4, top + topY + 2f * thickness + gap);
+				points[12] = new PointF(left + margin + sinOffset, top + bounds.Height);
+				points[13] = new PointF(left + margin, top + bounds.Height - cosOffset);
+				points[14] = new PointF(left + edge1, top + bottomY);
 				points[15] = new PointF(left + leftX, top + bottomY);
 				points[16] = new PointF(left + leftX, top + topY + thickness + gap);
-				points[17] = new PointF(left + edge7 - slantOffset, top + topY + thickness + gap);
-				points[18] = new PointF(left + edge8 - slantOffset, top + topY + thickness);
+				points[17] = new PointF(left + edge2, top + topY + thickness + gap);
+				points[18] = new PointF(left + edge3, top + topY + thickness);
 				points[19] = new PointF(left + leftX, top + topY + thickness);
 			}
 			graphicsPath.AddLine(points[0], points[1]);
